A response can hold encrypted assertions, but once a caller has decrypted one there is nowhere to keep the result. The plain assertion list leaves it out, and swapping it into the shared list changes what the response writes as XML. Let callers record, look up and forget the decrypted form of an encrypted assertion belonging to the response, refusing with a SamlException one that does not belong. On request, the plain list should include decrypted forms in their original position, and the encrypted list only those still outstanding. Existing calls and the written XML stay as they are.

The response keeps everything in one list, _assertions, where Assertion and EncryptedAssertion objects sit side by side. GetAssertions walks that list and keeps only the items that are Assertion; GetEncryptedAssertions walks it and keeps only the items that are EncryptedAssertion. That split is fine for reading what arrived, but it gives no help with the step that follows, when an encrypted item has been decrypted and the caller holds a plain Assertion that came from it.

At that point the caller has two choices, both awkward. One is to carry the decrypted object separately and merge it with the result of GetAssertions, which loses its position relative to the plain ones unless the caller also walks the mixed list. The other is to overwrite the encrypted item through the Assertions property. The comment on the field says that this is the same list and that changes made through it show up in GetXml, so the overwrite also changes what the response serializes to.

The cause is that one list has to answer two questions: what the response consists of, and what assertions a consumer can read from it. For a response without encrypted items the answers coincide. With them they differ, and there is no place to hold the difference. So I want a second piece of state beside the list, linking an encrypted item to its decrypted counterpart, while the list itself continues to mean what it means now.

I use a dictionary keyed by the EncryptedAssertion object. Parallel indexes would be fragile, because Assertions hands out the live list and any caller can insert or remove items, shifting positions. Keying by the object survives that. It relies on EncryptedAssertion having ordinary reference equality, which is probably the case but worth a quick check; if it compares by content, two equal encrypted items would share one record.

Storing the decrypted form on EncryptedAssertion itself would be another route. I prefer to keep it here, since the need comes from the response's own ordering and filtering, and GetAssertions is where the order has to be restored. The response also does not decrypt anything itself: keys and algorithms are the caller's concern, and SetDecryptedAssertion only takes the finished object.

Take a list holding plain A, encrypted E1, plain B and encrypted E2. Today GetAssertions() returns A, B and GetEncryptedAssertions() returns E1, E2, whatever the caller has decrypted. After D1 is recorded for E1, GetAssertions(true) returns A, D1, B, with D1 exactly where E1 stands, and GetEncryptedAssertions(true) returns only E2. The calls without an argument still return A, B and E1, E2, because each delegates with false and the new branches are then inert.

Compare the overwrite on the same list. Setting Assertions[1] to D1 makes GetAssertions() return A, D1, B, but GetXml then iterates over A, D1, B, E2 and appends the XML of D1 where E1 used to be. With the record, GetXml still iterates over A, E1, B, E2, since its loop reads _assertions and never the dictionary. I put a comment at the append call to say this is deliberate, because someone reading the new members might otherwise expect the decrypted form to be written.

I choose overloads with a bool over optional parameters on the existing methods. The parameterless signatures stay in place, so code already built against them keeps working without a rebuild, and their results stay the same. Including decrypted forms by default would be tempting, but a caller that counts plain assertions, or handles the encrypted ones in a separate pass, could then see the same assertion twice. Making it an explicit request avoids that.

SetDecryptedAssertion first checks that the encrypted assertion is in _assertions and throws a SamlException if it is not. Without the check, recording against an item from a different response would appear to succeed, and the decrypted form would then never turn up in GetAssertions(true), which is a puzzling way to learn about a mix-up. Recording twice for the same item replaces the earlier object, which suits a retry. Passing null as the decrypted form removes the record, so the item counts as outstanding again.

The live list leaves one more case: an encrypted item may be removed through Assertions after its decrypted form was recorded. Both filtering methods walk the list, so neither returns anything for it. GetDecryptedAssertion still answers for that object, because the record is only dropped on request. I accept that, since the response cannot observe changes to the list it hands out, and an unused entry does no harm. If the item is put back, its record applies again.

The results of both list methods remain new lists, so adding to them still leaves the response unchanged, as the header comment promises. The Assertion objects inside are shared, though, and that now covers recorded ones too: GetAssertions(true) returns the very object that was handed in, not a copy. The header comment also needs a sentence about the recorded forms, because it describes how the filters relate to the shared list and would otherwise leave out the one case where a returned assertion is not an item of that list.

Tests should pin down the A, E1, B, E2 case with D1 recorded: the order from GetAssertions(true), the single remaining item from GetEncryptedAssertions(true), and unchanged results from both parameterless calls. Another should compare the GetXml output before and after recording and expect no difference. Then come the exception for an encrypted assertion that is not in the list, replacement on a second recording, and null making GetDecryptedAssertion return null again. With nothing recorded, GetAssertions(true) should equal GetAssertions(), and GetEncryptedAssertions(true) should equal GetEncryptedAssertions().

@@ -5,7 +5,9 @@
  * of its own; each EncryptedAssertion child is wrapped as it is. Signing needs an owner document,
  * which CreateSignedXml builds from the response if none is set. GetAssertions and
  * GetEncryptedAssertions filter the shared list into new lists, so adding to their results leaves
- * the response unchanged.
+ * the response unchanged. The decrypted form of an encrypted assertion can be recorded beside it;
+ * GetAssertions returns it on request, in the place of the encrypted one, while GetXml goes on
+ * writing the encrypted assertion.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.Xml;
@@ -24,6 +26,13 @@
         /// this same list, so changes made through it show up in GetXml.
         /// </summary>
         private readonly IList<SamlObject> _assertions = new List<SamlObject>();
+
+        /// <summary>
+        /// The recorded decrypted forms, keyed by the EncryptedAssertion item they came from. They are
+        /// kept apart from _assertions so that recording one does not change the XML.
+        /// </summary>
+        private readonly IDictionary<EncryptedAssertion, Assertion> _decryptedAssertions =
+            new Dictionary<EncryptedAssertion, Assertion>();
 
         public Response()
         {
@@ -79,6 +88,8 @@
             UpdateXml(xmlElement);
             foreach (SamlObject assertion in _assertions)
             {
+                // An encrypted assertion is written as it is, even when its decrypted form has been
+                // recorded.
                 xmlElement.AppendChild(assertion.GetXml(xmlDocument));
             }
             return xmlElement;
@@ -89,7 +100,46 @@
             get { return _assertions; }
         }
 
+        /// <summary>
+        /// Records the decrypted form of an encrypted assertion of this response, replacing any
+        /// earlier one. Passing null as the decrypted form removes the record.
+        /// </summary>
+        public void SetDecryptedAssertion(EncryptedAssertion encryptedAssertion, Assertion decryptedAssertion)
+        {
+            if (!_assertions.Contains(encryptedAssertion))
+            {
+                throw new SamlException("The encrypted assertion is not part of this Response.");
+            }
+            if (decryptedAssertion == null)
+            {
+                _decryptedAssertions.Remove(encryptedAssertion);
+            }
+            else
+            {
+                _decryptedAssertions[encryptedAssertion] = decryptedAssertion;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded decrypted form of the encrypted assertion, or null if there is none.
+        /// </summary>
+        public Assertion GetDecryptedAssertion(EncryptedAssertion encryptedAssertion)
+        {
+            Assertion decryptedAssertion;
+            _decryptedAssertions.TryGetValue(encryptedAssertion, out decryptedAssertion);
+            return decryptedAssertion;
+        }
+
         public IList<Assertion> GetAssertions()
+        {
+            return GetAssertions(false);
+        }
+
+        /// <summary>
+        /// Returns the plain assertions in order. With includeDecrypted set, the recorded decrypted
+        /// forms are returned too, each in the place of its encrypted assertion.
+        /// </summary>
+        public IList<Assertion> GetAssertions(bool includeDecrypted)
         {
             IList<Assertion> assertions = new List<Assertion>();
             foreach (SamlObject assertion in _assertions)
@@ -98,16 +148,34 @@
                 {
                     assertions.Add((Assertion)assertion);
                 }
+                else if (includeDecrypted && assertion is EncryptedAssertion)
+                {
+                    Assertion decryptedAssertion = GetDecryptedAssertion((EncryptedAssertion)assertion);
+                    if (decryptedAssertion != null)
+                    {
+                        assertions.Add(decryptedAssertion);
+                    }
+                }
             }
             return assertions;
         }
 
         public IList<EncryptedAssertion> GetEncryptedAssertions()
         {
+            return GetEncryptedAssertions(false);
+        }
+
+        /// <summary>
+        /// Returns the encrypted assertions in order. With onlyPending set, those whose decrypted
+        /// form has been recorded are left out.
+        /// </summary>
+        public IList<EncryptedAssertion> GetEncryptedAssertions(bool onlyPending)
+        {
             IList<EncryptedAssertion> encryptedAssertions = new List<EncryptedAssertion>();
             foreach (SamlObject assertion in _assertions)
             {
-                if (assertion is EncryptedAssertion)
+                if (assertion is EncryptedAssertion
+                    && (!onlyPending || GetDecryptedAssertion((EncryptedAssertion)assertion) == null))
                 {
                     encryptedAssertions.Add((EncryptedAssertion)assertion);
                 }
